The album-pick coroutine has a second platform check inside its Android branch, and that check can never be false. Its else side is dead code holding a second copy of the editor fallback: the one-second wait and the bundled texture path. Make the Android flow read straight through, and keep the fallback image path defined in one place, without changing behaviour on any platform.

ProcessPickImageByAlbum first checks whether Application.platform equals RuntimePlatform.Android. Inside that branch, once permission is granted and the album prompt is open, it asks the same question again. The inner check is always true at that point, so the else side never runs. That else side waits one second, builds a path from Application.dataPath plus the bundled texture_loading_indicator.png suffix, and passes it to PhotoAlbumImagePicked. The outer else does the live version of the same thing: it waits one second and assigns the same concatenated path to targetImagePath. The result is two copies of a long literal path and a dead branch that suggests there is a non-Android route through the permission and chooser code. There is none.

I want to drop the inner condition and keep only its true side, the loop that yields WaitForEndOfFrame until mProcessResult leaves None. I also want to move the relative path suffix into a private const next to the fields, and have the surviving fallback combine it with Application.dataPath. I considered keeping the dead branch and pointing both copies at the shared constant. That would keep code that cannot execute and that also behaves differently from the live fallback: it routes through PhotoAlbumImagePicked, which would call EtceteraAndroid.textureFromFileAtPath. Deleting it is the honest simplification. The path can't be a full constant because Application.dataPath is only known at runtime, so only the suffix becomes a const and the concatenation stays at the point of use, where it was before.

The const is private, so nothing outside can depend on it. The command is only bound in the game context against RequestPickImageByAlbumSignal, and its public surface of injected properties and Execute stays exactly as it is. The subscribe and unsubscribe pairs around the wait stay in the same order, so a later chooser still cannot call back into a finished command. The header comment already describes the real behaviour: the Android path waits frame by frame, and other platforms wait one second and use the bundled path. It stays accurate and needs no change.

Behaviour should be identical on every platform. On Android with permission granted and a successful pick, the loop ends once PhotoAlbumImagePicked sets ProcessSucceed or ProcessFailed, or the cancel callback sets ProcessCancelled, and the flow continues to the unsubscribe lines as before. On Android with permission refused, the granted block is skipped and an empty path is dispatched, as before. In the editor, if Application.dataPath is "/proj/Assets", the current code sets targetImagePath to "/proj/Assets/TallenorCommon/CommonTools/Textures/texture_loading_indicator.png" after one second. The new code produces the same string after the same wait.

A test worth keeping is a play-mode check outside Android. It should assert that the dispatched TallenorAssetData carries exactly that dataPath-based path in targetIconPaths, with targetCategoryType equal to Photo_AlbumImage. That pins down the one string this refactor touches.

@@ -24,6 +24,8 @@
 		ProcessFailed,
 		ProcessCancelled
 	}
+	
+	private const string FallbackImageRelativePath				= "/TallenorCommon/CommonTools/Textures/texture_loading_indicator.png";
 	
 	private string targetImagePath								= string.Empty;
 	
@@ -68,17 +70,9 @@
 				string pictureName						= "xxx.jpg";
 				EtceteraAndroid.promptForPictureFromAlbum( pictureName );
 				
-				if (Application.platform == RuntimePlatform.Android)
+				while( mProcessResult == ProcessResult.None )
 				{
-					while( mProcessResult == ProcessResult.None )
-					{
-						yield return new WaitForEndOfFrame();
-					}
-				}else
-				{
-					yield return new WaitForSeconds(1);
-					string path								= Application.dataPath + "/TallenorCommon/CommonTools/Textures/texture_loading_indicator.png";
-					PhotoAlbumImagePicked(path);
+					yield return new WaitForEndOfFrame();
 				}
 				
 				// Unsubscribing stops a later album chooser from calling back into this finished
@@ -89,7 +83,7 @@
 		}else
 		{
 			yield return new WaitForSeconds(1);
-			targetImagePath 								= Application.dataPath + "/TallenorCommon/CommonTools/Textures/texture_loading_indicator.png";
+			targetImagePath 								= Application.dataPath + FallbackImageRelativePath;
 		}
 
 
